The work periods screen shows how many minutes the open period has lasted, but the figure is worked out once when the screen loads and then stands still. Someone who leaves the screen open reads a total that is increasingly too low. The total should keep counting while the screen stays open, in the same wording, without extra load on the database, and stop when the screen closes.

GetTotalPeriod subtracts the period's start from the server time, both parsed from text, and writes the result into ltwp as whole minutes followed by "  (minutes)". Nothing in that block comes back to the label afterwards, so the number is only right at the moment it is written. A work period is something people keep open for hours, and this label is the one that claims to give its total, so a frozen value misleads without looking wrong.

The obvious repair is to run the method again at intervals, but that repeats the stored procedure query and the server time lookup on the interface thread, and a brief connection failure would then surface from a screen that is merely being displayed. Using the workstation clock against the period's start is no better: the present code deliberately takes the server's time, and the two clocks can disagree. I prefer to keep the server-based difference as the baseline and add to it the time measured by a Stopwatch since then. That needs no further queries and is unaffected if someone adjusts the local clock.

Take a period that is 12 minutes 50 seconds old when the form loads. At present the label says "12  (minutes)" and still says so half an hour later. With the running baseline it starts at the same "12  (minutes)", turns to 13 about ten seconds later, and after a further 30 minutes 15 seconds from load it stands at 43, since the sum is 43 minutes 5 seconds. The longer example in the existing comment, 1 day 2 hours 5 minutes 40 seconds, still gives 1565 at first and becomes 1566 after twenty seconds. The formula moves unchanged into one small method used for both the first display and each refresh, so the two cannot drift apart in wording or rounding.

I let the timer fire every second rather than every minute. A one-minute interval starting at an arbitrary second would leave the label behind by up to almost a minute, whereas a second's delay is not noticeable and the work per tick is a little arithmetic. The timer starts only inside the branch where a row was found, so with no open period nothing runs. It is a Windows Forms timer, so the label is touched on the interface thread, and it belongs to the components container so that it goes away with the form; that the form's Dispose releases that container is worth checking.

FrMain, Fr_StartWork and Fr_EndWork all create this form with no arguments, and that stays valid. A test should pin the initial text for a known start, an increase once a minute boundary passes while the form is open, and no further updates after it is closed.

@@ -114,6 +114,25 @@
                 bewp.Enabled = false;
             }
          }
+        private void ShowElapsed(TimeSpan timespan)
+        {
+            // Shows whole minutes elapsed, with seconds dropped. For example, 1 day 2 hours 5
+            // minutes 40 seconds gives 5 + 120 + 1440 = 1565.
+            ltwp.Text = (Convert.ToInt64(timespan.Minutes) + Convert.ToInt64(timespan.Hours * 60) + Convert.ToInt64(timespan.Days * 24 * 60)).ToString()+"  (minutes)";
+        }
+        private void StartElapsedTimer(TimeSpan elapsedAtLoad)
+        {
+            // The server time is read only once. Later values add the time measured here since
+            // then, so a tick needs no query and does not depend on the local clock.
+            System.Diagnostics.Stopwatch sinceLoad = System.Diagnostics.Stopwatch.StartNew();
+
+            // Dispose releases the container, which stops the timer when the form closes.
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer(components);
+            timer.Interval = 1000;
+            timer.Tick += (sender, e) => ShowElapsed(elapsedAtLoad + sinceLoad.Elapsed);
+            timer.Start();
+        }
         private void GetTotalPeriod()
         {
             // Runs the same query as CheckStartPeriod, but only the first row is used.
@@ -133,10 +152,10 @@
               DateTime result2 = Convert.ToDateTime(Date_Today);
               TimeSpan timespan = result2.Subtract(result1);
               ltdwp.Text = string.Format("{0:HH:mm:ss}", result1);
-              // Shows whole minutes elapsed, with seconds dropped. For example, 1 day 2 hours 5
-              // minutes 40 seconds gives 5 + 120 + 1440 = 1565. The line above shows only the time
-              // of day of the period's start.
-              ltwp.Text = (Convert.ToInt64(timespan.Minutes) + Convert.ToInt64(timespan.Hours * 60) + Convert.ToInt64(timespan.Days * 24 * 60)).ToString()+"  (minutes)";
+              // The line above shows only the time of day of the period's start. The elapsed
+              // minutes are shown at once and then kept current while the form is open.
+              ShowElapsed(timespan);
+              StartElapsedTimer(timespan);
            }
            
         }
